When a keyword on the command line receives several values, they can only be read back as one string joined with spaces. A quoted value that contains a space can then no longer be told from two separate values, so a list of paths cannot be recovered reliably. Callers should also be able to get a keyword's values one by one, in command-line order, by ID, by position, or from the member itself. A keyword given no value should yield its non-empty default as the single value, otherwise nothing. Everything that reads the joined string must get exactly what it gets today.

The loss happens in the parsing loop. Each non-keyword token goes to m_CurrentArgument, and if that entry already holds a non-empty RealParameter, the loop writes back the old text, a space and the new token. At that moment the border between the two tokens disappears. Nothing else keeps it, because EXEArgument has only the single string m_Parameter to store what was collected.

A concrete input shows why this matters. Suppose a keyword /in receives two tokens, C:\My Data\a.txt and b.txt, the first having been quoted. The present lines store the first, then produce C:\My Data\a.txt b.txt. If /in instead receives three tokens, C:\My, Data\a.txt and b.txt, the result is the very same string. A caller that wants a list of files has nothing to work with, and splitting on spaces gives three pieces in both cases.

The parser does know the answer while it runs, so the right repair is to remember the tokens. I make a list the only thing EXEArgument stores for collected values and derive the joined string from it. For the two inputs above, the list holds two and three elements respectively, while the joined text is identical to what comes out now.

One alternative is to leave m_Parameter as it is and fill a list next to it. That is less work, but it leaves two records of the same fact, and anyone assigning RealParameter would update one and not the other. Another is to join with some unusual separator and let callers split on it, but that changes the string existing callers read and only moves the ambiguity elsewhere. A single list with a computed string avoids both.

The joining rule has a small quirk that I have to carry over exactly. Today an empty stored value is replaced by the next token instead of being joined to it, so an empty token followed by a reads as a with no leading space. The opposite order is different: a followed by an empty token reads as a plus one trailing space. The computed RealParameter starts from null, takes the token outright while the result is null or empty, and otherwise appends a space and the token. That gives the same text in both orders.

The separate values should be more literal than the joined string. For an empty token followed by a, the new Values property returns two elements, the empty string and a, because the user did pass an empty value and its position may carry meaning. The joined reading keeps hiding it, as it does now. A single empty token gives one empty element, and the joined string stays empty without falling back to the default.

The bare word null needs no new treatment. The loop skips such a token just before it stores anything, and I leave that check where it is. A keyword followed only by null therefore collects nothing, RealParameter is null, and Parameter returns the default as before. For a null b, the list holds a and b, which matches the joined a b.

The default needs a decision, since it is one string and not a list. If no token was collected, I return a non-empty default as the only element and do not split it on spaces; splitting would bring back the guess I am trying to remove. A null or empty default yields an empty array, so that a loop over the values of an unused keyword does nothing. An empty default is a natural way to say that there is no value, and handing out one empty element for it would force every caller to filter.

For access I follow the shape the class already has. Values can be read by ID through the string indexer and through the entries themselves, so I add GetValues with a string ID, a second form with a position, and Values on EXEArgument. The last one matters because ModuleArgumentsBase walks over Members with a foreach, and code of that kind already holds the entry and should not need a second lookup. That loop keeps compiling, since Members and the element type do not change.

GetValues by ID needs the same search that the string indexer, Contains and IsArgument each spell out on their own: lower the input, walk m_EXEArguments, compare with ID. A fourth copy would be hard to defend, so I pull the search into FindArgument, which returns null for an undeclared ID. A second helper, GetDeclaredArgument, throws where the indexer throws now. The message is still Argument Keyword Not Found: followed by the lowered ID, so an unknown /X still reports /x.

IsArgument must keep its side effects when it moves onto the shared search. It makes the matching entry current and marks it as found, and it raises the duplicate error if the entry was found earlier. If the same ID were declared twice, today's loop reaches the first entry and either accepts it or throws; FindArgument also returns the first match, so the outcome is the same. A token that matches nothing still returns false and is treated as a value.

RealParameter is internal, and something else in the assembly may use it, though I think that is unlikely. I keep both accessors. The setter now clears the list and stores the given string as its only element, or leaves the list empty for null, so null continues to mean that no value was seen. The parser itself no longer assigns it and calls AddValue instead. The comment saying that LoadEXEArguments writes the property directly would become false, so it is rewritten, and the file header mentions the second way of reading values.

Values returns a fresh array each time, so a caller that sorts or overwrites its elements does not alter the parsed state or the joined string. Recomputing the joined text on each read costs a little, but command lines are short and the values are normally read a handful of times. I prefer that to a cached string that would need to be kept in step with the list.

Tests should pin the joined string first: one token, two tokens, an empty token before a, an empty token after a with its trailing space, and only null. For the same inputs they should check the separate values, including the empty elements and the order. Then come a keyword with no value under a non-empty default and under an empty one, the lookup with different letter case, an undeclared ID with its message, and a repeated keyword. The pair of path inputs from above belongs there too, as the case where the joined strings are equal and the values are not.

@@ -2,8 +2,9 @@
  * Parses the process command line against a fixed set of keyword IDs, each with a default value.
  * The constructors turn IDs and defaults into EXEArgument entries, and LoadEXEArguments then
  * splits Environment.CommandLine with quote handling. It takes the first token as the executable
- * path and gives every later non-keyword token to the most recently seen keyword, joining several
- * tokens with spaces. Keywords match without regard to case because both sides are lowered. A
+ * path and gives every later non-keyword token to the most recently seen keyword. Several tokens
+ * read as one string joined with spaces, or one by one through GetValues. Keywords match without
+ * regard to case because both sides are lowered. A
  * repeated keyword, a value before any keyword, or a keyword left with neither value nor default
  * raises EXEArgumentsErrorException.
  */
@@ -52,16 +53,7 @@
 		{
 			get
 			{
-                // Lowered to match the IDs, which EXEArgument lowers when it is created.
-                inID = inID.ToLower();
-				foreach (EXEArgument EXEArgument in m_EXEArguments)
-				{
-					if (EXEArgument.ID == inID)
-					{
-						return EXEArgument.Parameter;
-					}
-				}
-                throw new EXEArgumentsErrorException("Argument Keyword Not Found:" + inID);
+				return GetDeclaredArgument(inID).Parameter;
             }
 		}
 
@@ -72,15 +64,54 @@
         /// </summary>
         public bool Contains(string inID)
         {
+            return FindArgument(inID) != null;
+        }
+
+        /// <summary>
+        /// The values of one keyword as separate elements, in command-line order. Unlike the
+        /// indexer, this keeps a quoted value with spaces apart from several plain values.
+        /// </summary>
+        public string[] GetValues(string inID)
+        {
+            return GetDeclaredArgument(inID).Values;
+        }
+
+        /// <summary>
+        /// Positions are the same as those of the indexer.
+        /// </summary>
+        public string[] GetValues(int inIndex)
+        {
+            return m_EXEArguments[inIndex].Values;
+        }
+
+        /// <summary>
+        /// Returns the first entry declared with the ID, or null when there is none.
+        /// </summary>
+        private EXEArgument FindArgument(string inID)
+        {
+            // Lowered to match the IDs, which EXEArgument lowers when it is created.
             inID = inID.ToLower();
             foreach (EXEArgument EXEArgument in m_EXEArguments)
             {
                 if (EXEArgument.ID == inID)
                 {
-                    return true;
+                    return EXEArgument;
                 }
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Same lookup as FindArgument, but an undeclared ID is an error.
+        /// </summary>
+        private EXEArgument GetDeclaredArgument(string inID)
+        {
+            EXEArgument DeclaredArgument = FindArgument(inID);
+            if (DeclaredArgument == null)
+            {
+                throw new EXEArgumentsErrorException("Argument Keyword Not Found:" + inID.ToLower());
+            }
+            return DeclaredArgument;
         }
 
 
@@ -153,24 +184,7 @@
 					//実引数になってるnullは運用者用にはあえて受ける
 					if (sCommandLineArgs[i] == "null") { continue ; }
 
-					if (m_CurrentArgument.RealParameter == null)
-					{
-						m_CurrentArgument.RealParameter = sCommandLineArgs[i];
-					}
-					else
-					{
-                        // An empty value, such as a `""` token, is replaced rather than joined,
-                        // which avoids a leading space.
-                        if (m_CurrentArgument.RealParameter.Length == 0)
-                        {
-                            m_CurrentArgument.RealParameter = sCommandLineArgs[i];
-                        }
-                        else
-                        {
-                            m_CurrentArgument.RealParameter
-                                                    = m_CurrentArgument.RealParameter + " " + sCommandLineArgs[i];
-                        }
-					}
+					m_CurrentArgument.AddValue(sCommandLineArgs[i]);
 				}
 			}
 			// Parameter is null only when no value was given and the default itself is null, so
@@ -283,21 +297,16 @@
 		/// </summary>
 		private bool IsArgument(string inArgumentID)
 		{
-            inArgumentID = inArgumentID.ToLower();
-			foreach (EXEArgument EXEArgument in m_EXEArguments)
-			{
-				if (EXEArgument.ID == inArgumentID)
-				{
-					if (EXEArgument.IsFound)
-					{
-						throw new EXEArgumentsErrorException("Argument Keyword duplicated : " + EXEArgument.ID);
-					}
-					m_CurrentArgument = EXEArgument;
-					m_CurrentArgument.IsFound = true;
-					return true;
-				}
-			}
-			return false;
+			EXEArgument FoundArgument = FindArgument(inArgumentID);
+			if (FoundArgument == null) { return false; }
+
+			if (FoundArgument.IsFound)
+			{
+				throw new EXEArgumentsErrorException("Argument Keyword duplicated : " + FoundArgument.ID);
+			}
+			m_CurrentArgument = FoundArgument;
+			m_CurrentArgument.IsFound = true;
+			return true;
 		}
 
 
@@ -312,14 +321,14 @@
 		string m_ID;
 		bool m_IsFound;
         string m_Default;
-        string m_Parameter;
+        List<string> m_Values;
 
 		public EXEArgument(string inID, string inDefault)
 		{
 			m_ID = inID.ToLower();
 			m_IsFound = false;
 			m_Default = inDefault;
-			m_Parameter = null;
+			m_Values = new List<string>();
 		}
 
 		public string ID { get { return m_ID; } }
@@ -328,10 +337,57 @@
 		public string Default { get { return m_Default; } }
 
         /// <summary>
-        /// Null means no value token was seen; LoadEXEArguments writes it directly while parsing.
-        /// </summary>
-        internal string RealParameter { get { return m_Parameter; } set { m_Parameter = value; } }
-
+        /// The collected values joined with spaces; null means no value token was seen. Setting it
+        /// replaces everything collected so far with that one value.
+        /// </summary>
+        internal string RealParameter
+        {
+            get
+            {
+                string sJoined = null;
+                foreach (string sValue in m_Values)
+                {
+                    // An empty value, such as a `""` token, is replaced rather than joined,
+                    // which avoids a leading space.
+                    if (string.IsNullOrEmpty(sJoined))
+                    {
+                        sJoined = sValue;
+                    }
+                    else
+                    {
+                        sJoined = sJoined + " " + sValue;
+                    }
+                }
+                return sJoined;
+            }
+            set
+            {
+                m_Values.Clear();
+                if (value != null) { m_Values.Add(value); }
+            }
+        }
+
+        /// <summary>
+        /// LoadEXEArguments calls this once for each value token while parsing.
+        /// </summary>
+        internal void AddValue(string inValue)
+        {
+            m_Values.Add(inValue);
+        }
+
+        /// <summary>
+        /// Every given value as its own element, empty ones included. When no value was given, a
+        /// non-empty default is the only element and is not split; otherwise the array is empty.
+        /// </summary>
+        public string[] Values
+        {
+            get
+            {
+                if (m_Values.Count > 0) { return m_Values.ToArray(); }
+                if (string.IsNullOrEmpty(m_Default)) { return new string[0]; }
+                return new string[] { m_Default };
+            }
+        }
 
         /// <summary>
         /// Falls back to the default only when no value was given; an empty given value is returned
@@ -341,13 +397,14 @@
 		{
 			get
 			{
-				if (m_Parameter == null)
+				string sRealParameter = RealParameter;
+				if (sRealParameter == null)
 				{
 					return m_Default;
 				}
 				else
 				{
-					return m_Parameter;
+					return sRealParameter;
 				}
 			}
 		}
